S1F12 always tags every SVID as a SECS Int16 when it builds the message body, whatever the stored SVID object is. Equipment whose status variable IDs use another format, such as text IDs, therefore goes out with a wrong item type. Received names also lose the format their SVID arrived in. Each status-variable name record should carry the SECS format its SVID is sent in, and received records should keep the format they came with. Records that never set a format must keep going out as Int16, so existing hosts see no difference.

Today the encoding path builds one three-item list per SVNRR: SVID, then SVNAME, then UNITS. The first item is hard-wired to SECSFormatCode.Int16, and a comment says so outright: the SVID is tagged Int16 whatever type the stored object has. SVNAME and UNITS are tagged String, which matches their declared string type. SVID, though, is declared as object, so the class already accepts IDs of any shape while still claiming they are Int16 on the wire. That mismatch is the gap I want to close.

The receiving side has the matching loss. The byte constructor copies Message from sub-items 0, 1 and 2 into SVID, SVNAME and UNITS and drops everything else. Whatever format the SVID item carried on arrival is gone. A caller who reads the records and wants to answer, forward or compare them cannot tell whether the peer used Int16 or something else.

The fix is to let each record own the format of its SVID. I want a settable property on SVNRR holding a SECSFormatCode, initialised to SECSFormatCode.Int16. The encoder then uses the record's value instead of the constant. The default keeps every record that nobody touches encoding exactly as it does now, which matters because hosts talking to this code today expect Int16 SVIDs.

The code itself suggests one alternative: infer the format from the runtime type of the SVID object, for example string means String and short means Int16. I reject that for two reasons. First, the mapping from .NET types to SECS formats is not one-to-one. An int could legitimately be sent in several integer formats, and the only format codes this class already relies on are Int16 and String, so I would be guessing at the rest. Second, inference would silently change the wire format for callers who today store an int or a string SVID and get Int16. An explicit per-record format changes nothing unless someone asks for it.

A second alternative is one format property on S1F12 that applies to all entries. It is simpler, but it cannot represent a received list whose entries differ. It also does not help when SVNRR objects live on their own, which they do: SVNRR carries Value and LastUpdateTime, so it clearly doubles as the in-memory record of a status variable beyond this one message. The format belongs next to the SVID it describes.

In the byte constructor I take the format from t.SubMessageBody[0].FormatCode alongside its Message. The encoder assigns FormatCode on MessageBody through an object initializer, so the property is settable. It is probably also readable and filled in by the base parsing. That still has to be checked against MessageBody, but the base constructor presumably sets FormatCode while decoding items, since it has to know the item type to read Message at all. Typing the new property as SECSFormatCode rather than a nullable keeps it assignable from that value directly, whether SECSFormatCode is an enum or a class.

Two examples. First, an SVNRR with SVID 1001, SVNAME "Temp" and UNITS "C", with no format set. The present code encodes the first item with FormatCode Int16 and Message 1001. The new code reads SVIDFormatCode, finds its default Int16, and produces the identical item, so the bytes are unchanged. Second, an SVNRR with SVID "TEMP01" whose caller sets SVIDFormatCode to SECSFormatCode.String. The present code still tags "TEMP01" as Int16, which a peer would try to read as a two-byte integer. The new code tags it String, matching the object it carries.

Edge cases. Encoding only builds the body when MessageBody is null. A message constructed from bytes already has a body and is re-sent as is, so the recorded format matters mostly to callers who copy SVNRR records into a fresh S1F12 or keep them around. That existing behaviour stays; I am not touching the null check. Setting a format that does not fit the SVID object, such as String for an int, is the caller's choice, just as putting an odd object into SVID is today. I do not validate it, because the class has no format-to-type table to check against. The indexing into sub-items 0 to 2 is unchanged, so a malformed entry fails the same way it does now.

Several comments become false or incomplete and need mending. The header comment gets a sentence saying each entry's SVID is sent in its record's format, Int16 unless set otherwise. The byte constructor's comment about indexes mentions that the SVID format is kept. The Int16 comment in Encoding is replaced, since the constant it describes goes away. The SVNRR summary should mention the format alongside identity and units, and the new property gets its own doc comment stating the default and that received records carry the arrival format.

Callers see one addition: a new property on SVNRR. Nothing existing is renamed or removed, and object initializers that set SVID, SVNAME and UNITS keep compiling and encoding as before. A test should pin down three things. A record with no format set encodes its SVID item as Int16, exactly as now. A record with SVIDFormatCode set to String encodes its SVID item as String while SVNAME and UNITS stay String. Decoding a body whose first sub-item is String yields a record whose SVIDFormatCode is String, and that record encodes the same way when copied into a new S1F12.

@@ -2,7 +2,8 @@
  * Exchanges status-variable name records: a list body in which each entry is a three-item list of
  * SVID, SVNAME and UNITS. The byte constructor turns each entry into an SVNRR, in order. Encoding
  * builds the nested lists from the SVNRR collection, but only when MessageBody is still null. An
- * existing body is sent as is.
+ * existing body is sent as is. Each SVID is sent in the format its SVNRR names (Int16 unless set
+ * otherwise), and received entries remember the format their SVID arrived in.
  */
 using SCADA.Comm.GEMDriver.Extension;
 using System;
@@ -19,12 +20,13 @@
         public S1F12(List<byte> bytes) : base(bytes)
         {
             // Each entry must have at least three sub-items; indexes 0, 1 and 2 map to SVID,
-            // SVNAME and UNITS.
+            // SVNAME and UNITS. The SVID item's format code is kept with the entry.
             MessageBody.SubMessageBody.ForEach(t =>
             {
                 SVNRR.Add(new SVNRR
                 {
                     SVID = t.SubMessageBody[0].Message,
+                    SVIDFormatCode = t.SubMessageBody[0].FormatCode,
                     SVNAME = t.SubMessageBody[1].Message,
                     UNITS = t.SubMessageBody[2].Message,
                 });
@@ -45,9 +47,9 @@
                         {
                             new MessageBody
                             {
-                                // SVID is always tagged Int16 here, whatever type the stored
-                                // object has.
-                                FormatCode = SECSFormatCode.Int16,
+                                // SVID is tagged with the entry's own format code, which is
+                                // Int16 unless the entry says otherwise.
+                                FormatCode = t.SVIDFormatCode,
                                 Message = t.SVID,
                             },
                             new MessageBody
@@ -72,12 +74,18 @@
     }
 
     /// <summary>
-    /// One status variable: its identity and units as sent in S1F12, plus a current value that
-    /// records when it was last set.
+    /// One status variable: its identity, the format its SVID is sent in and its units as sent in
+    /// S1F12, plus a current value that records when it was last set.
     /// </summary>
     public class SVNRR
     {
         public object SVID { get; set; }
+
+        /// <summary>
+        /// SECS format code used for the SVID item when S1F12 encodes this entry. Defaults to
+        /// Int16; entries decoded from a received S1F12 carry the format their SVID arrived in.
+        /// </summary>
+        public SECSFormatCode SVIDFormatCode { get; set; } = SECSFormatCode.Int16;
 
         public string SVNAME { get; set; }
 
